The control's tests only ever push each switch one way. They tick the injector box, the cutoff box and the petrol box once, open a section once, raise the injector count once and move the filtering slider away from zero. Nothing checks that these can be undone. So a control that never hides rows again when the injector count drops, or that reports True on every tick, would still pass. Each of these interactions should also be checked in the reverse direction, so that switching off is pinned down as firmly as switching on.

The tests drive AdvancedSettingsControl through the User helper and record what each event carries. Every case I read follows one path from a fresh control. InjectorsCounterShowsOnlyThatManyInjectorRows sets the count to 3 once. SectionButtonOpensAndClosesItsRow clicks twice, so it covers open and close, but it never reopens. The tick tests click each box exactly once: InjectorTickAndCorrectionAreReportedWithTheInjectorNumber, CutoffGasPressureTickAndValueAreReported and PetrolInjectionControlTickIsReported. ActiveCheckedSetterEnablesTheEditorsSilently only sets the property to true. RevolutionFilteringMoveIsReportedAndShownHalved moves the track bar from its start to 9 and no further.

That leaves the way back untested. A control that fires CorrOnSelectedInjectorCheckedChanged with IsChecked hard-wired to true would satisfy the injector test, since the only expected tick entry is "tick 3 True". The same goes for a CutoffGasPressureActiveChanged raised before the stored state flips on the second click. These are bugs in the reverse direction, and the current expectations cannot see them.

Visibility has the same gap. Setting InjectorsCounter to 3 on a fresh control only proves that rows beyond the count start hidden. If the control only ever showed rows and never hid them, the test would still pass, because No3 was hidden from construction. Going from a higher count down to a lower one is the case that shows whether the setter really recomputes visibility.

I want one kind of addition throughout: a companion case for each one-way test that drives the same part back. I will not loosen or rewrite the existing assertions. They keep checking what they check now, and the new cases sit next to them, built from the same pieces: User.Shown, User.Click, User.Find, the existing event subscriptions and the existing property reads.

For the injector count, I set 4 inside User.Shown and confirm No3 is visible. Then I set 2 and expect No1 visible, No2 and No3 hidden, and spinEditAdvCorrOnSelectedInjCorr2 hidden as well. The Visible checks need the shown form, as the first test's comment explains. I use only row names whose pattern the existing test already relies on, No0 to No3 and Corr2 and Corr3, so I am not guessing at controls beyond that range.

For the section button, the existing test already proves that two clicks restore the closed height. What it cannot catch is a second opening that grows by a different amount, for instance a row that adds to its current height instead of setting a fixed one. So I record rows[2].Height after the first click, click twice more, and expect the same value back. The steps run: closed, opened, closed again, opened again. The last value must equal the first opened value.

For the injector tick, clicking checkBoxAdvCorrOnSelectedInjInjectorNo2 twice should give "tick 3 True" and then "tick 3 False". The injector number must stay 3, the zero-based name index plus one, when unticking too. I subscribe the correction handler as well and expect no "corr" entry. Unticking is not a value validation, so a correction event there would be a spurious report. This also pins that the tick path does not trigger the correction path.

For the cutoff box, the existing handler reads CutoffGasPressureActiveChecked at the moment the event fires. Two clicks must therefore record "active True" and then "active False". That checks that the state is stored before the event on the way back as well. After the second click the maximum-pressure editor should no longer be enabled. The setter test shows that ticking enables it, so unticking should disable it again.

The silent-setter test has a counterpart too. Setting CutoffGasPressureActiveChecked to true and then to false should leave spinEditCutoffGasPressureMaksPressure disabled and the event count at 0. The existing comment in ActiveCheckedSetterEnablesTheEditorsSilently refers to "a click on the box in the next test". So I place both new cutoff cases after CutoffGasPressureTickAndValueAreReported, not between the two, and that comment stays true.

For the petrol box, the existing test sets a bool from PetrolInjectionControlActiveChecked and asserts true. For the reverse case I start the flag at true, count the events, click twice and expect two events with the last reading false. If the second click raised nothing, the flag would keep the true from the first event and the count would be 1. Both assertions would fail, so the case cannot pass by accident.

For the revolution filter, I move the track bar to 9 and then to 0. Setting a TrackBar's Value raises ValueChanged whenever the value actually changes, so the move back is also a real change and must be reported. Today a move to 9 gives reported 9 and a label of 4.5f formatted with F1. With the new case, the second move gives reported 0 and a label of 0f.ToString("F1"), "0.0" or "0,0" depending on culture. That shows the label follows the slider down, not only up. I start reported at -1 as the existing test does, so a missing event cannot look like a correct 0.

Lubrication and pressure-sensor enrichment are tempting. But their active handlers do not read any state property in this file, and I would have to assume a Checked property that these tests do not use. The gas temperature points are not a switch at all. I leave those three alone rather than invent members.

The file's opening comment lists what the tests pin down together. It should now also say that each of these switches, rows and sliders is checked going back. I will extend its last sentence and leave the rest of the wording alone.

In the new cases the event-recording style stays as it is: strings in a List<string> compared with Assert.Equal on an array, or a simple counter. Numbers are formatted as the neighbouring tests format them, so failures read the same way. No new imports are needed, since CheckBox, Control, TableLayoutPanel, TrackBar and Label already come from System.Windows.Forms, which the file imports.

@@ -5,7 +5,9 @@
  * carries, or what the control's properties read at that moment, and then compares the recorded
  * sequence. Together the tests pin down visibility by injector count, section rows that open and
  * close, one-based injector numbers in event data, setters that raise no event, the derived
- * lubrication repeat time and gas temperature points that keep rising.
+ * lubrication repeat time and gas temperature points that keep rising. Companion tests drive the
+ * same rows, boxes, buttons and slider back again, so that switching off, hiding and moving down
+ * are checked as firmly as the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         }
 
         [Fact]
+        public void LoweringInjectorsCounterHidesTheRowsAgain()
+        {
+            var settings = new AdvancedSettingsControl();
+            User.Shown(settings, () =>
+            {
+                settings.InjectorsCounter = 4;
+                Assert.True(User.Find<CheckBox>(settings, "checkBoxAdvCorrOnSelectedInjInjectorNo3").Visible);
+                // Dropping to two injectors must hide No2 and No3 again, correction editors
+                // included, while No1 stays shown.
+                settings.InjectorsCounter = 2;
+                Assert.True(User.Find<CheckBox>(settings, "checkBoxAdvCorrOnSelectedInjInjectorNo1").Visible);
+                Assert.False(User.Find<CheckBox>(settings, "checkBoxAdvCorrOnSelectedInjInjectorNo2").Visible);
+                Assert.False(User.Find<CheckBox>(settings, "checkBoxAdvCorrOnSelectedInjInjectorNo3").Visible);
+                Assert.False(User.Find<Control>(settings, "spinEditAdvCorrOnSelectedInjCorr2").Visible);
+            });
+        }
+
+        [Fact]
         public void SectionButtonOpensAndClosesItsRow()
         {
             var settings = new AdvancedSettingsControl();
@@ -47,6 +67,19 @@
             Assert.True(rows[2].Height > closed);
             User.Click(settings, "buttonAdvMazdaFilterMinimize");
             Assert.Equal(closed, rows[2].Height);
+        }
+
+        [Fact]
+        public void SectionButtonReopensItsRowToTheSameHeight()
+        {
+            var settings = new AdvancedSettingsControl();
+            var rows = User.Find<TableLayoutPanel>(settings, "tableLayoutPanelAdvanced").RowStyles;
+            User.Click(settings, "buttonAdvMazdaFilterMinimize");
+            float opened = rows[2].Height;
+            // Closing and opening again must land on the first opened height, not grow further.
+            User.Click(settings, "buttonAdvMazdaFilterMinimize");
+            User.Click(settings, "buttonAdvMazdaFilterMinimize");
+            Assert.Equal(opened, rows[2].Height);
         }
 
         [Fact]
@@ -68,6 +101,20 @@
         }
 
         [Fact]
+        public void InjectorUntickIsReportedAsFalseWithTheSameNumber()
+        {
+            var settings = new AdvancedSettingsControl();
+            var events = new List<string>();
+            settings.CorrOnSelectedInjectorCheckedChanged += (s, e) => events.Add("tick " + e.InjectorNumber + " " + e.IsChecked);
+            settings.CorrOnSelectedInjectorValueValidate += (s, e) => events.Add("corr " + e.InjectorNumber + " " + e.CorrectionValue.ToString(CultureInfo.InvariantCulture));
+            // A second click unticks the box; it must keep injector number 3 and raise no
+            // correction event.
+            User.Click(settings, "checkBoxAdvCorrOnSelectedInjInjectorNo2");
+            User.Click(settings, "checkBoxAdvCorrOnSelectedInjInjectorNo2");
+            Assert.Equal(new[] { "tick 3 True", "tick 3 False" }, events);
+        }
+
+        [Fact]
         public void ActiveCheckedSetterEnablesTheEditorsSilently()
         {
             var settings = new AdvancedSettingsControl();
@@ -95,6 +142,31 @@
         }
 
         [Fact]
+        public void CutoffGasPressureUntickIsReportedAndDisablesTheEditor()
+        {
+            var settings = new AdvancedSettingsControl();
+            var events = new List<string>();
+            // The handler reads the property, so the untick must be stored before it is reported.
+            settings.CutoffGasPressureActiveChanged += (s, e) => events.Add("active " + settings.CutoffGasPressureActiveChecked);
+            User.Click(settings, "checkBoxCutoffGasPressure");
+            User.Click(settings, "checkBoxCutoffGasPressure");
+            Assert.Equal(new[] { "active True", "active False" }, events);
+            Assert.False(User.Find<Control>(settings, "spinEditCutoffGasPressureMaksPressure").Enabled);
+        }
+
+        [Fact]
+        public void ActiveCheckedSetterDisablesTheEditorsSilently()
+        {
+            var settings = new AdvancedSettingsControl();
+            int events = 0;
+            settings.CutoffGasPressureActiveChanged += (s, e) => events++;
+            settings.CutoffGasPressureActiveChecked = true;
+            settings.CutoffGasPressureActiveChecked = false;
+            Assert.False(User.Find<Control>(settings, "spinEditCutoffGasPressureMaksPressure").Enabled);
+            Assert.Equal(0, events);
+        }
+
+        [Fact]
         public void PetrolInjectionControlTickIsReported()
         {
             var settings = new AdvancedSettingsControl();
@@ -102,6 +174,20 @@
             settings.PetrolInjectionControlActiveChanged += (s, e) => reported = settings.PetrolInjectionControlActiveChecked;
             User.Click(settings, "checkBoxPetrolInjectionControlActive");
             Assert.True(reported);
+        }
+
+        [Fact]
+        public void PetrolInjectionControlUntickIsReported()
+        {
+            var settings = new AdvancedSettingsControl();
+            bool reported = true;
+            int events = 0;
+            settings.PetrolInjectionControlActiveChanged += (s, e) => { events++; reported = settings.PetrolInjectionControlActiveChecked; };
+            User.Click(settings, "checkBoxPetrolInjectionControlActive");
+            User.Click(settings, "checkBoxPetrolInjectionControlActive");
+            // Both clicks are reported, and the second one reads the box as cleared.
+            Assert.Equal(2, events);
+            Assert.False(reported);
         }
 
         [Fact]
@@ -117,6 +203,20 @@
             // The label shows half the track value, 9 / 2 = 4.5, with one decimal in the current
             // culture, which is why the expected text also uses F1.
             Assert.Equal(4.5f.ToString("F1"), User.Find<Label>(settings, "labelRevolutionFilteringValue").Text);
+        }
+
+        [Fact]
+        public void RevolutionFilteringMoveBackIsReportedAndShownHalved()
+        {
+            var settings = new AdvancedSettingsControl();
+            int reported = -1;
+            settings.RevolutionParametersRevolutionFilteringValueChanged += (s, e) => reported = settings.RevolutionFilteringTrackBarValue;
+            var trackBar = User.Find<TrackBar>(settings, "trackBarControlRevolutionFiltering");
+            trackBar.Value = 9;
+            // Moving back down is a change too, so it must be reported and the label must follow.
+            trackBar.Value = 0;
+            Assert.Equal(0, reported);
+            Assert.Equal(0f.ToString("F1"), User.Find<Label>(settings, "labelRevolutionFilteringValue").Text);
         }
 
         // The lubrication events are kept in the fields their raisers read.
